Reading the match regions from a match result is awkward today. For each region a caller must declare seven local variables, pass them all by reference with the right index, and then copy them into some structure of its own. Every consumer repeats this. I want a simple way to get all regions of a result at once as plain values, without changing the COM interface itself.

The interface is a thin managed view over a native COM object. Every member is an InternalCall, and results come back through ref parameters. For reading match regions there are two members. MatchRegionCount gives the number of regions. GetMatchRegion takes an Index and fills seven ref variables: pCenterX, pCenterY, pShiftX, pShiftY, pConf, pBlacknessRef and pBlacknessDoc. Nothing here turns that into a value a caller can hold, pass around or keep in a list. So any code that wants every region has to write the same count loop and the same seven declarations itself, and it is easy to swap two of the int or double arguments without noticing.

The obvious idea is to add a member to ICscMatchResult that returns an array. The interface comment warns against that: member order sets the vtable slots. The native object has no such method, so a new slot would point at nothing. The helper therefore has to sit outside the interface. I am adding a plain struct, CscMatchRegion, whose public fields mirror the seven values in the order GetMatchRegion hands them back. I am also adding a static extension class with GetMatchRegions, which works on any ICscMatchResult. I prefer a struct to a class because a region is just seven numbers and keeps no link to the COM object. Because the array elements are variables, I can pass their fields straight into GetMatchRegion by ref, with no temporaries. The interface itself stays exactly as it is, and existing calls to GetMatchRegion behave the same.

For the edge cases: if MatchRegionCount is 0, the helper returns an empty array and never calls GetMatchRegion. A negative count should not occur, but I clamp it to zero so that array creation cannot throw on a bad native value. I assume indices run from 0 to count minus 1. That is probably the native convention, but it still has to be checked against the COM server. If the server were one-based, the loop would need to shift the index. The helper reads the count once and keeps no cache, so each call reflects the object's current state, including any regions added through AddMatchRegion in the meantime.

For example, take a result with MatchRegionCount equal to 2. Today the caller declares seven locals, calls GetMatchRegion(0, ...) and GetMatchRegion(1, ...), and copies the values out after each call. With the helper, GetMatchRegions returns an array of length 2. Element 0 holds exactly what the first call would have written into the seven variables, and element 1 holds what the second would have written. For a result with no regions, the old code simply skips the loop, and the new code gives an empty array.

Besides the new types, the file header needs one more sentence. It currently describes only the interface and the ref-parameter style, and it should mention the helper that gathers regions. A test should pin down three things using a fake ICscMatchResult: the field order, by giving each of the seven outputs a distinct value; that index i lands in element i; and that a count of zero yields an empty array without any GetMatchRegion call.

@@ -4,7 +4,8 @@
  * accessor and method is marked InternalCall, so calls go to the native COM object and the
  * interface keeps no state of its own. Values set or added here live in that object. Many results
  * come back through ref parameters rather than return values, so callers pass variables for the
- * COM call to fill.
+ * COM call to fill. The helper types after the interface gather all match regions of a result into
+ * plain values, so callers need not declare those variables themselves.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -146,4 +147,36 @@
             get; }
 
     }
+
+    /// <summary>
+    /// One match region, holding the seven values GetMatchRegion hands back, in the same order.
+    /// </summary>
+    public struct CscMatchRegion
+    {
+        public int CenterX;
+        public int CenterY;
+        public int ShiftX;
+        public int ShiftY;
+        public double Conf;
+        public double BlacknessRef;
+        public double BlacknessDoc;
+    }
+
+    /// <summary>
+    /// Reads every match region of a result in one call. The count is read once per call and
+    /// nothing is cached, so later calls see regions added in the meantime.
+    /// </summary>
+    public static class CscMatchResultExtensions
+    {
+        public static CscMatchRegion[] GetMatchRegions(this ICscMatchResult result)
+        {
+            int count = result.MatchRegionCount;
+            CscMatchRegion[] regions = new CscMatchRegion[count < 0 ? 0 : count];
+            for (int i = 0; i < regions.Length; i++)
+            {
+                result.GetMatchRegion(i, ref regions[i].CenterX, ref regions[i].CenterY, ref regions[i].ShiftX, ref regions[i].ShiftY, ref regions[i].Conf, ref regions[i].BlacknessRef, ref regions[i].BlacknessDoc);
+            }
+            return regions;
+        }
+    }
 }
